When a sequence is added to the focused component, every value should land where the caret or selection was when the command first ran. Today only the first value is certain to. The texts for the copied markers are worked out after the component has already received its new text, from whatever caret and selection it reports by then. If either has moved, the copies get their value in the wrong spot, or keep the characters that were selected for replacement. All texts of a sequence should share one place, and a redo should write the same texts again.

The command promises that each further value goes into a copy of the marker at the same place of the same component. To keep that promise it has to know one place and use it for every value. The present code never holds such a place. It has a helper, `TextWith`, which reads `_component.Selection` and `_component.CaretIndex` anew on every call and combines them with the remembered previous text.

For the first value this works. `Execute` stores `_component.Model` in `_previousText`, calls `TextWith(_sequenceItems[0])`, and only then assigns the result to `_component.Model`. The caret and selection it reads are the ones the user left.

The further values are another matter. `CreateMarkerControllers` calls `TextWith(item)` for each of them, and it is probably reached through `base.Execute()`, which comes after the model has been replaced and `Refresh(false)` has run. By then the component is a live editor holding a different text. Whether its caret stays put depends on the view, and an editor that gets a new text commonly moves its caret or clears its selection. The command relies on state that it has just disturbed itself.

Take the text "ABC" with the caret at 2 and the values "7" and "8". The first text is "AB7C" today. If the caret falls back to 0 when the model is replaced, the text for the copy becomes "8ABC", although "AB8C" is what the sequence means. If the caret happens to stay at 2, the copy is right, so the fault would come and go with the behaviour of the view.

A selection makes it worse. With "ITEM 01 X", the characters "01" selected (start 5, length 2) and the values "01" and "02", the first text is "ITEM 01 X". If the selection is then gone and the caret stands at 5, the present helper takes length 0 and produces "ITEM 0201 X" for the copy: the part meant to be replaced is still there. With the place held from the start the copy gets "ITEM 02 X".

The remedy is to settle everything that depends on the editor in one step, before the component is touched. On the first `Execute` I take the previous text, work out the place once, and build the text for every value from it. The list `_texts` then holds one text per value, the component's own first. `Execute` assigns `_texts[0]`, and `CreateMarkerControllers` walks the rest without asking the component about its caret or selection.

A smaller step would be to remember just the start and length in two fields and leave `TextWith` otherwise as it is. That would cure the wandering caret, but the copies would still be computed late, from `_sequenceItems`, a list that the caller handed in and may still hold. Since the first text is already kept for later executions, keeping the others in the same way is more consistent: if the copies are created again on a redo, they get exactly the texts of the first run. It also lets one field replace both `_firstText` and the `_textsTaken` flag, because a list that is null says that nothing has been taken yet.

Another option is to read the place earlier, when the parameters are handed over. I leave the moment where it is, at the first execution, because that is when the first value's place is read today and nothing here calls for changing that result. Only the further values change, and they now follow the first.

The rules for the place itself must survive unmodified. A selection with a positive length wins over the caret; a start below zero or past the end of the text means the end; the length is cut to what remains after the start. I move these into a small private class, `ValuePlace`, which keeps the text without the selected part and the position for the value. Putting a value in is then a single `Insert`, the same call as today, so a given place yields the same string as before. The `Id` expression also stays the same and is evaluated once for all texts.

The order inside the new method matters a little. The list is assigned to `_texts` only after all texts are built, so if building one of them fails, `_texts` stays null, `Undo` returns early, and the component still has its own text. Today a value that cannot be inserted further down the sequence would only show up when the copies are made, after the component has changed. `_texts[0]` asks no more than the present code, which already reads `_sequenceItems[0]` at the same point. With a single value, `Skip(1)` leaves nothing and no copy is made, as now.

Nothing changes for those who use the command. It is registered in the container as `IAddSequenceCommand`, and neither its public methods nor its constructor take a different shape. The class comment should say that the place is fixed at the first execution and that a redo writes the same texts, since that is now something a reader can rely on.

A test should use a component double that resets its caret to 0 and clears its selection whenever `Model` is set, for that is the situation the present lines cannot handle. With "ABC", caret 2 and the values "7", "8", "9" it should expect "AB7C" in the component and "AB8C" and "AB9C" in the copies. A second case should do the same with a selected part, and a third should undo, move the caret, execute again and expect the same texts. A double with a steady caret is worth keeping beside them, to pin down that the results for that case stay as they are.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Undoable sequence in the focused component: the first value goes into the component, in
     /// place of its selected text (or at the caret), and each further value into a copy of the
-    /// marker inserted after it, at the same place of the same component. Undo gives the component
-    /// its text back and removes the copies.
+    /// marker inserted after it, at the same place of the same component. The place is the one
+    /// found at the first execution, for all values alike, and a redo writes the same texts again.
+    /// Undo gives the component its text back and removes the copies.
     /// </summary>
     public class AddSequenceCommand : InsertMarkersCommandBase, IAddSequenceCommand
     {
@@ -27,8 +28,10 @@
         private IMarkerController _markerController;
         private IEditableGridComponentViewModel _component;
         private ITextViewModel _previousText;
-        private ITextViewModel _firstText;
-        private bool _textsTaken;
+
+        // One text per value of the sequence, the one of the component itself first; null until
+        // the first execution.
+        private IList<ITextViewModel> _texts;
 
         public AddSequenceCommand(IMarkerControllerFactory markerControllerFactory, ISerializer serializer, IEventAggregator eventAggregator)
             : base(eventAggregator)
@@ -60,21 +63,19 @@
                 return;
             }
 
-            if (!_textsTaken)
+            if (_texts == null)
             {
-                _previousText = _component.Model;
-                _firstText = TextWith(_sequenceItems[0]);
-                _textsTaken = true;
+                TakeTexts();
             }
 
-            _component.Model = _firstText;
+            _component.Model = _texts[0];
             _markerController.ViewModel.Refresh(false);
             base.Execute();
         }
 
         public override void Undo()
         {
-            if (!_textsTaken)
+            if (_texts == null)
             {
                 return;
             }
@@ -89,10 +90,9 @@
         {
             var key = ((IGridComponentSettings)_component.Settings).Id;
             var controllers = new List<IMarkerController>();
-            foreach (var item in _sequenceItems.Skip(1))
+            foreach (var text in _texts.Skip(1))
             {
                 var marker = MarkerCopies.CopyOf(_markerController);
-                var text = TextWith(item);
                 MarkerCopies.SetText(_serializer, marker, key, text.JoinedValue, text.Metadata);
                 controllers.Add(_markerControllerFactory.CreateFor(marker, _navigator.DocumentTemplateContent, _navigator.DocumentMedia, _navigator));
             }
@@ -101,18 +101,52 @@
         }
 
         /// <summary>
-        /// The previous text of the component with the selection, or at the caret, replaced by the
-        /// value. Example: "AB|C" with the caret at 2 and value "7" gives "AB7C".
+        /// Takes the previous text of the component and builds the text for every value from it.
+        /// Has to run before the component is touched: a new model may move the caret or drop the
+        /// selection, and the place of the values would be lost.
         /// </summary>
-        private ITextViewModel TextWith(string value)
+        private void TakeTexts()
         {
-            var text = _previousText?.JoinedValue ?? string.Empty;
-            var selection = _component.Selection;
-            var start = selection != null && selection.Length > 0 ? selection.Start : _component.CaretIndex;
-            var length = selection != null && selection.Length > 0 ? selection.Length : 0;
-            start = start < 0 || start > text.Length ? text.Length : start;
-            length = System.Math.Min(length, text.Length - start);
-            return new TextViewModel(text.Remove(start, length).Insert(start, value)) { Id = _previousText?.Id ?? ((IGridComponentSettings)_component.Settings).Id };
+            _previousText = _component.Model;
+            var place = ValuePlace.Of(_component, _previousText?.JoinedValue ?? string.Empty);
+            var id = _previousText?.Id ?? ((IGridComponentSettings)_component.Settings).Id;
+            var texts = new List<ITextViewModel>();
+            foreach (var item in _sequenceItems)
+            {
+                texts.Add(new TextViewModel(place.With(item)) { Id = id });
+            }
+
+            _texts = texts;
+        }
+
+        /// <summary>
+        /// The place in a text which every value of the sequence takes: the selection, or the caret
+        /// if nothing is selected. Example: "AB|C" with the caret at 2 gives "AB7C" with value "7"
+        /// and "AB8C" with value "8".
+        /// </summary>
+        private sealed class ValuePlace
+        {
+            private readonly string _rest;
+            private readonly int _start;
+
+            private ValuePlace(string rest, int start)
+            {
+                _rest = rest;
+                _start = start;
+            }
+
+            public static ValuePlace Of(IEditableGridComponentViewModel component, string text)
+            {
+                var selection = component.Selection;
+                var hasSelection = selection != null && selection.Length > 0;
+                var start = hasSelection ? selection.Start : component.CaretIndex;
+                var length = hasSelection ? selection.Length : 0;
+                start = start < 0 || start > text.Length ? text.Length : start;
+                length = System.Math.Min(length, text.Length - start);
+                return new ValuePlace(text.Remove(start, length), start);
+            }
+
+            public string With(string value) => _rest.Insert(_start, value);
         }
     }
 }
